The tracker and the hand-in window name a daily or guild task by its ring only, so a player cannot tell how far along that ring the task is, although the model already holds the position. Show the task's place and the ring's length after the ring in those four names, only while a task is held outside a cooldown and the place is sensible. When the finished task is the last of its ring and an extra reward is configured, the tracker's hand-in line should mention that reward. A changed place must also count as a change of the task. The plain ring text stays as it is.

The model keeps two numbers about rings, m_Ring and m_IndexInRing, but the text it produces uses only the first. F_GetDailyRing joins TaskText.v_Di, m_Ring and TaskText.v_Huan, and both tracker names and both hand-in names append exactly that. A player on the third task of a ring and a player on the last one therefore read the same name. The network logic already passes an index into F_Init together with the ring, so the information arrives and simply never reaches the screen.

The second gap sits in F_bChange. It compares the model id, the progress, the finished mark, the cooldown, the accepted count, the ring and the extra reward mark, but not the index. While the index is shown nowhere, that does no harm. Once it is part of a name, a record that differs only in its index would be reported as unchanged, and whoever relies on that answer would probably leave the old place on screen. So the comparison has to learn about the index along with the text.

The obvious shortcut is to put the place straight into F_GetDailyRing, because all four names go through it. I decide against that. The guild task window also writes F_GetDailyRing into a label of its own and has a separate label for the accepted count, so a longer ring text there would be an unasked change and might not fit. A separate method, F_GetDailyRingProgress, builds on F_GetDailyRing and is used only by the four names, which leaves the plain text alone.

Another candidate is F_GetDailyAcceptedCount, which already gives a count over a total. It is built on the accepted count, though, and that is a different number from the place in the ring: F_bChange treats the ring and the accepted count as separate facts, and a day's counter may well run past one ring. The index is the value that means what I want to show, so I use it with V_DaylyTaskNeedCount as the total. That getter already picks the guild or the daily count, so one method serves both kinds of task.

The place is not always meaningful, so I put the decision into one property, V_bRingIndexValid. It is false when no task is held or while the cooldown runs, because a ring that is waiting has no current task to count. Otherwise it demands an index above zero and no greater than V_DaylyTaskNeedCount. If the total is zero for some reason, no index can satisfy both bounds, and nothing like "(1/0)" can appear. Whenever the property is false, F_GetDailyRingProgress returns the plain ring text, so the names read as they do today.

One assumption needs stating: I read the index as counted from one, with zero meaning none. That fits an int field whose untouched value is zero, but it still has to be checked against what the server sends. Were it counted from zero, the first task would show no place and every later one would be a step short, and the last task would never be recognised. I write the convention beside the field, so that a mismatch is easy to spot and to correct in one spot.

Take a daily task in ring 2 with index 3 and a ring length of 39. At present F_GetLeadDailyTaskName gives the colour prefix, the bracketed TaskText.v_RiChang, then v_Di, 2 and v_Huan, and the colour end. With the new method the same string carries "(3/39)" right after v_Huan and before TaskText.v_ColorTextEnd, so the place takes the colour of the name. The hand-in name for the same task is TaskText.v_RiChangRenWu, the ring, and then "(3/39)". With index 0 instead, both strings come out exactly as they do now.

The last task of a ring deserves a little more, since the ring's end is where the extra reward comes from. V_bLastInRing is true when the place is valid and equals V_DaylyTaskNeedCount. In the finished branch of the tracker line, where the present code always returns TaskText.v_KeJiaoFu, I add TaskText.v_EWaiJiangLi in brackets if that property holds and m_ExtraRewardConfig is not null. The null check matters because a player without a configured reward should not be promised one.

A guild task makes a good second example. With a ring length of 10, index 10, the action finished, no cooldown and a reward configured, the tracker line is plain TaskText.v_KeJiaoFu under the present code. Under the new code it is v_KeJiaoFu followed by v_EWaiJiangLi in brackets, while the name above it ends in "(10/10)". At index 9 the line stays v_KeJiaoFu alone. An unfinished last task does not enter that branch at all, so it still falls through to F_GetTaskDailyTarget.

For callers the effect is confined to string contents and to one more reason for F_bChange to answer true. The tracker view assigns the names to V_TaskName and the description to V_TaskTarget, and the hand-in window passes its names to SetTaskName, so no signature moves and each of them picks up the new text without being touched. The names grow by a few characters, at most "(39/39)" for a ring of 39, and whether the tracker label has room for that is worth a look in the running client.

Two models that differ only in index, say 3 against 4 with the same model id, progress, ring and counters, compare as unchanged today and as changed afterwards. The added term sits among the other comparisons, and F_bChange only widens: any pair that already differs in one of the existing terms is still reported.

A test should pin the bounds first: index 0, 1, the ring length and one above it, which give the plain ring text, a place, a place, and the plain text again. It should then check that a running cooldown hides the place, that F_GetDailyRing never contains it, and that guild and daily models use their own totals. For the finished line it should cover the last and the next-to-last index, and the last index with no reward configured. A final case compares two models that differ only in index through F_bChange.

@@ -22,6 +22,7 @@
 		private CTaskExtraRewards m_ExtraRewardConfig;
 		private System.Collections.Generic.List<BreakLead> m_BreakGuide = new System.Collections.Generic.List<BreakLead>();
 		private int m_Ring;
+		// Place of the held task in its ring, counted from 1; 0 when there is none.
 		private int m_IndexInRing;
 
 		public DailyTaskModel(bool bGuild)
@@ -119,6 +120,30 @@
 		}
 
 		/// <summary>
+		/// The held task has a place in its ring that can be shown.
+		/// </summary>
+		public bool V_bRingIndexValid
+		{
+			get
+			{
+				// A ring that waits out its cooldown has no current task to count.
+				if (!V_bInit || V_OpenCD)
+				{
+					return false;
+				}
+				return m_IndexInRing > 0 && m_IndexInRing <= V_DaylyTaskNeedCount;
+			}
+		}
+
+		/// <summary>
+		/// The held task is the last of its ring, so handing it in ends the ring.
+		/// </summary>
+		public bool V_bLastInRing
+		{
+			get { return V_bRingIndexValid && m_IndexInRing == V_DaylyTaskNeedCount; }
+		}
+
+		/// <summary>
 		/// Server time (seconds) the ring cooldown ends at; 0 when none (the task views count
 		/// V_CD - BattleMgr.V_ServerTime down, ResDailyClearCd sets it to 0).
 		/// </summary>
@@ -201,7 +226,7 @@
 			}
 			return pNew.V_ModelId != V_ModelId || pNew.m_Info.progress != m_Info.progress || pNew.V_FinshAction != V_FinshAction
 				|| pNew.V_CD != V_CD || pNew.V_DailyTaskAcceptCount != V_DailyTaskAcceptCount || pNew.m_Ring != m_Ring
-				|| pNew.V_HasExtraReward != V_HasExtraReward;
+				|| pNew.m_IndexInRing != m_IndexInRing || pNew.V_HasExtraReward != V_HasExtraReward;
 		}
 
 		public void F_RefreshBreak()
@@ -240,6 +265,19 @@
 			return TaskText.v_Di + m_Ring + TaskText.v_Huan;
 		}
 
+		/// <summary>
+		/// The ring followed by the task's place in it, like "(3/39)"; the ring alone when
+		/// there is no place to show.
+		/// </summary>
+		public string F_GetDailyRingProgress()
+		{
+			if (!V_bRingIndexValid)
+			{
+				return F_GetDailyRing();
+			}
+			return F_GetDailyRing() + "(" + m_IndexInRing + "/" + V_DaylyTaskNeedCount + ")";
+		}
+
 		public string F_GetDailyAcceptedCount()
 		{
 			return V_DailyTaskAcceptCount + "/" + V_DaylyTaskNeedCount;
@@ -284,14 +322,20 @@
 			return desc;
 		}
 
+		/// <summary>
+		/// Tracker name of the daily task, with its ring and place in the ring.
+		/// </summary>
 		public string F_GetLeadDailyTaskName()
 		{
-			return TaskStrParser.F_GetTaskNameColor(EM_TaskPayType.DailyTask, 0) + "[" + TaskText.v_RiChang + "]" + F_GetDailyRing() + TaskText.v_ColorTextEnd;
-		}
-
+			return TaskStrParser.F_GetTaskNameColor(EM_TaskPayType.DailyTask, 0) + "[" + TaskText.v_RiChang + "]" + F_GetDailyRingProgress() + TaskText.v_ColorTextEnd;
+		}
+
+		/// <summary>
+		/// Tracker name of the guild task, with its ring and place in the ring.
+		/// </summary>
 		public string F_GetLeadGuildTaskName()
 		{
-			return TaskStrParser.F_GetTaskNameColor(EM_TaskPayType.GuildTask, 0) + "[" + TaskText.v_ZhanMeng + "]" + F_GetDailyRing() + TaskText.v_ColorTextEnd;
+			return TaskStrParser.F_GetTaskNameColor(EM_TaskPayType.GuildTask, 0) + "[" + TaskText.v_ZhanMeng + "]" + F_GetDailyRingProgress() + TaskText.v_ColorTextEnd;
 		}
 
 		/// <summary>
@@ -310,6 +354,11 @@
 			}
 			if (V_FinshAction)
 			{
+				// Handing in the last task of a ring brings the extra reward.
+				if (V_bLastInRing && m_ExtraRewardConfig != null)
+				{
+					return TaskText.v_KeJiaoFu + "(" + TaskText.v_EWaiJiangLi + ")";
+				}
 				return TaskText.v_KeJiaoFu;
 			}
 			return F_GetTaskDailyTarget();
@@ -317,12 +366,12 @@
 
 		public string F_GetDeliverDailyTaskName()
 		{
-			return TaskText.v_RiChangRenWu + F_GetDailyRing();
+			return TaskText.v_RiChangRenWu + F_GetDailyRingProgress();
 		}
 
 		public string F_GetDeliverGuildTaskName()
 		{
-			return TaskText.v_ZhanMengRenWu + F_GetDailyRing();
+			return TaskText.v_ZhanMengRenWu + F_GetDailyRingProgress();
 		}
 
 		public string F_GetDaylyTaskNpcChat()
